The timed modes are barely covered by these tests. Time Attack and Tournament are checked only at the start of a round and in the medal and power rules. Nothing checks that the clock counts down and stays still while paused, or that a Time Attack miss costs no ball. Nothing checks that the round ends when the clock reaches zero and the Time Attack score is saved for that mode. Nothing checks whether Tournament level 1's target of 10 decides between the level screen and game over. Tournament and Time Attack steps are also repeated inline, so these cases should be easy to write.

The file drives whole rounds through a script and checks the printed lines. Arcade is covered from its first ball to its last: balls counting down, the whistle on the last miss, the saved high score and the medals. The two timed modes get much less. For Tournament, the start-of-round test taps Play2, taps Levelstart, waits 3.5 s and checks the level screen, the target of 10 and the "00:20" timer text. For Time Attack, it checks the yellow timer colour and "00:60". After those first seconds, nobody asserts what the clock does, when the round ends, or what decides how it ends.

This matters because in these two modes the clock replaces the balls. In Arcade a round ends on the fifth miss, and the Miss constant's comment says the ball count carries that rule. In Time Attack the round ends when the clock runs out. One test already checks that Time Attack shows no BallLeftText, but nothing checks that a miss there has no effect. A fault that let the clock run during a pause or sent a Time Attack miss through the Arcade path would pass every test in the file today.

The medal test is the only one that gets Time Attack past 60 s. It does so incidentally, with a 5 s wait that "carries the round past its 60 s", and it checks the medals, not the clock. Tournament goes past its 20 s in no test at all. Level 1 shows a target of 10 at the start, but no test plays a level to its end to see what that target decides.

I want two new round tests. The Time Attack one makes a basket, then a miss, then another basket. It pauses, waits 10 s, continues, and waits 60 s. The points must be exactly 4 and 4. Two baskets can never light fire, which needs a third in a row, so the miss's effect on the chain does not change the result. No BallCounterText may appear anywhere, and the miss's ground hit must bring no whistle. The long wait's block must hold the whistle, GameOverItems, NewHighScore and "text TotalShot: 3", since a miss still counts as a shot. In the new folder the save must hold 8 under "Time_Attack", following the "Time_AttackGolden" key the medal test already uses, and "0$0$8$0" in FinalScore, whose slots go Tournament, Arcade, Time Attack, Single Ball. That places Time Attack third.

The Tournament test plays the same 20 s clock twice. Three flawless baskets give 4, 4 and 6, which is 14 and at least the target of 10, so the block of the final 20 s wait must show LevelCompatedScreen and no GameOverItems. One plain basket gives 2, short of the target, so that block must show the whistle and GameOverItems and must not show the level screen. Pairing them means that neither "the level screen always comes back" nor "the round always ends in game over" can pass both halves.

To check the clock I need its values, not just one line. Adds reads every AnimationAddScore line into an int array, and I follow the same shape for the TimerText lines. Each "text TimerText: mm:ss" becomes minutes times 60 plus seconds. The regex wants digits after the colon, so the "color TimerText (Instance): yellow" lines do not match. "00:60" reads as 60 and "00:20" as 20. The assertions are: the first value is the mode's full time, the last is 0, and no value is larger than the one before it. This is stronger than checking one snapshot, and it does not depend on how often the timer prints.

A launch might print a TimerText line before the round starts. To avoid that, I read the clock only from the output that begins at the command where the start-of-round test already found the full time. That command is "wait 4.5" in Round for Time Attack and "wait 3.5" for Tournament. Commands are echoed after "\n> ", and the medal test already relies on that to find the first command. So I take the substring from "\n> wait 4.5" or "\n> wait 3.5".

The pause check is that the block of the 10 s wait, between Pause and Continue, holds no TimerText line. A clock that ran on during the pause would print there. It would also reach zero about 10 s early, but the final wait is long enough to hide that, so the empty block is the check that catches it.

The timing of the Time Attack script has to work. Round's 4.5 s wait ends with 60 on the clock. A basket step waits 1, 0.3 and 3.5, so 4.8 s, which the medal test's comment also states. The miss step waits 1 and 3.5, so 4.5 s. Two baskets and the miss use about 14.1 s, the pause adds nothing, and the 60 s wait goes well past zero. In Tournament, each basket waits 1 and then 0.5, so three baskets use 4.5 s of the 20 before the 20 s wait, and the plain basket uses 1.5 s.

Writing these tests shows how much is repeated inline. Round exists for Arcade-style starts, but the Tournament start is spelled out twice, in the start-of-round test and in the powers test. I add a helper for it, with the same commands, so every Nth and After lookup still finds the same command text. In the powers test a Tournament basket, swipe then wait 1, pass Up, pass DummyRing, hit Ground, wait 0.5, appears as a literal string. It becomes a constant next to Flawless, Plain, Board and Miss, with a comment saying why it differs: in Tournament the next ball comes 0.5 s after the throw. The Time Attack basket step written out inside the medal test becomes a constant too, along with a matching miss step. The medal test then reads Times(12, TimeBasket), and its "4.8 s in all" comment stays true.

I considered putting the clock checks into the existing start-of-round test. That test is about the state at the start of each mode, and adding a full minute of play would blur it. The Arcade end-of-round tests sit just before the medal tests, so the new tests go there, after game over and before medals. The file's opening comment lists what the tests go through, and I add the timed modes' clock to that list so it stays accurate.

Under the current lines, a build where Time Attack never ended would fail only the medal test. The medal test would fail only through its medal lines, and no test would point at the clock. Under the new lines, the same build fails the last-value-is-0 check, and its missing whistle and GameOverItems fail too. A build where pausing did not stop the clock fails the empty-block check. A Tournament build that ignored the target fails one of the two paired halves.

Every existing assertion keeps its meaning. The constants and the helper expand to the same text they replace. The start-of-round test and the powers test send the same commands, so lookups such as After(output, "tap Action_Levelstart"), After(output, "wait 3.5") and After(output, "wait 1.5") see the same blocks. Nothing is loosened. The change only adds tests and names for steps that were already there.

@@ -1,5 +1,5 @@
-// Through the start: mode choice, shop, Easy/Hard, rounds, throws, baskets, misses, game over and
-// medals, the net sides; then the rules they rest on.
+// Through the start: mode choice, shop, Easy/Hard, rounds, throws, baskets, misses, the clock of
+// the timed modes, game over and medals, the net sides; then the rules they rest on.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +27,18 @@
 	/// Miss_TakesBallBreaksFireAndPower.
 	/// </summary>
 	const string Miss = "; swipe 0 180; wait 0.8; hit Ground; wait 0.5";
+	/// <summary>
+	/// A flawless basket in Tournament, where the next ball comes 0.5 s after the throw instead of
+	/// at the ground. Three in a row score 4, 4 and 6.
+	/// </summary>
+	const string Quick = "; swipe 0 180; wait 1; pass Up; pass DummyRing; hit Ground; wait 0.5";
+	/// <summary>
+	/// A flawless basket in Time Attack. After the ground it waits 3.5 s for the next ball, so it
+	/// takes 4.8 s of the minute in all.
+	/// </summary>
+	const string TimeBasket = "; swipe 0 180; wait 1; pass Up; pass DummyRing; wait 0.3; hit Ground; wait 3.5";
+	// A miss in Time Attack, with the same 3.5 s for the next ball; 4.5 s in all.
+	const string TimeMiss = "; swipe 0 180; wait 1; hit Ground; wait 3.5";
 
 	// Home -> Play -> the mode's shop (1 Tournament, 2 Arcade, 3 Time Attack, 4 Single Ball).
 	static string Shop(int mode) { return "tap Action_Play; wait 2; tap Action_Type_" + mode + "; wait 2.5"; }
@@ -39,6 +51,12 @@
 	static string Round(int mode, string inShop = "") { return Shop(mode) + inShop + "; tap Action_Play2; wait 1; tap Action_TapToPlayButton; wait 4.5"; }
 
 	/// <summary>
+	/// Tournament's start: Play2 opens the level screen and Levelstart closes it. The closing 3.5 s
+	/// wait runs until the 20 s clock and the pause and zoom buttons have been shown.
+	/// </summary>
+	static string Level() { return Shop(1) + "; tap Action_Play2; wait 1; tap Action_Levelstart; wait 3.5"; }
+
+	/// <summary>
 	/// Repeats a step n times, so Times(3, Miss) is three misses in a row; an n of 0 gives an empty
 	/// script.
 	/// </summary>
@@ -52,6 +70,16 @@
 	static int[] Adds(string output)
 	{
 		return Regex.Matches(output, @"text AnimationAddScore: \+ (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
+	/// <summary>
+	/// Every value the round clock shows, in seconds and in the order printed, read from each
+	/// TimerText line as minutes and seconds, so 00:60 reads as 60. The colour lines of the timer
+	/// do not match.
+	/// </summary>
+	static int[] Timers(string output)
+	{
+		return Regex.Matches(output, @"text TimerText: (\d+):(\d+)").Select(m => int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value)).ToArray();
 	}
 
 	/// <summary>
@@ -263,7 +291,7 @@
 		Has(Start.After(time, "wait 4.5"), "text TimerText: 00:60", "shown TimerParent", "shown Action_Pause");
 		Assert.DoesNotContain("shown BallLeftText", time);
 
-		string tournament = Start.Run(Shop(1) + "; tap Action_Play2; wait 1; tap Action_Levelstart; wait 3.5");
+		string tournament = Start.Run(Level());
 		Has(Start.After(tournament, "tap Action_Play2"), "shown LevelCompatedScreen", "text CurrentlevelNo: :1", "text TargetScore: 10");
 		Has(Start.After(tournament, "tap Action_Levelstart"), "hidden LevelCompatedScreen");
 		Has(Start.After(tournament, "wait 3.5"), "text TimerText: 00:20", "shown Action_Pause", "shown Action_Zoom");
@@ -371,6 +399,56 @@
 		Assert.Equal("0$12$0$4", Saved(data).GetProperty("strings").GetProperty("FinalScore").GetString());
 	}
 
+	[Fact]
+	public void TimeAttack_ClockRunsDownAndStopsWhenPaused_MissCostsNothing_ZeroEndsAndSaves()
+	{
+		// A basket, a miss and a basket use about 14 s of the minute. The 10 s pause adds nothing
+		// to the clock, and the final 60 s wait carries it to zero. Two baskets never light fire,
+		// so the points are 4 and 4 whatever the miss does to the chain.
+		string data = Start.NewFolder();
+		string output = Start.Run(Round(3) + TimeBasket + TimeMiss + TimeBasket + "; tap Action_Pause; wait 10; tap Action_Continue; wait 60", data);
+		Assert.Equal(new[] { 4, 4 }, Adds(output));
+		// From the moment it first shows 60, the clock only counts down, and it ends on 0.
+		int[] clock = Timers(output.Substring(output.IndexOf("\n> wait 4.5")));
+		Assert.Equal(60, clock.First());
+		Assert.Equal(0, clock.Last());
+		for (int i = 1; i < clock.Length; i++) Assert.True(clock[i] <= clock[i - 1], "the clock went up from " + clock[i - 1] + " to " + clock[i]);
+		// While paused the clock stands still and prints nothing.
+		Assert.DoesNotContain("TimerText", Start.After(output, "wait 10"));
+		// A miss costs no ball and does not end the round; only the clock does.
+		Assert.DoesNotContain("BallCounterText", output);
+		Assert.DoesNotContain("Whistle", Start.Nth(output, "hit Ground", 2));
+		Has(Start.After(output, "wait 60"), "sound Whistle", "shown GameOverItems", "shown NewHighScore", "text TotalShot: 3");
+		Clean(output);
+		// The 8 is saved for Time Attack only, in the third slot of FinalScore.
+		Assert.Equal(8, SavedInt(data, "Time_Attack"));
+		Assert.Equal("0$0$8$0", Saved(data).GetProperty("strings").GetProperty("FinalScore").GetString());
+	}
+
+	[Fact]
+	public void Tournament_ClockEndsLevel_TargetDecidesLevelScreenOrGameOver()
+	{
+		// Three flawless baskets score 4, 4 and 6 in 4.5 s. The 14 reaches level 1's target of
+		// 10, so when the 20 s clock runs out the level screen comes back instead of game over.
+		string passed = Start.Run(Level() + Times(3, Quick) + "; wait 20");
+		Assert.Equal(new[] { 4, 4, 6 }, Adds(passed));
+		int[] clock = Timers(passed.Substring(passed.IndexOf("\n> wait 3.5")));
+		Assert.Equal(20, clock.First());
+		Assert.Equal(0, clock.Last());
+		string end = Start.After(passed, "wait 20");
+		Has(end, "shown LevelCompatedScreen");
+		Assert.DoesNotContain("GameOverItems", end);
+		Clean(passed);
+
+		// One plain basket scores 2, short of the target, so the same clock ends in game over.
+		string failed = Start.Run(Level() + "; swipe 0 180; wait 1; hit Ring; pass Up; pass DummyRing; hit Ground; wait 0.5; wait 20");
+		Assert.Equal(new[] { 2 }, Adds(failed));
+		end = Start.After(failed, "wait 20");
+		Has(end, "sound Whistle", "shown GameOverItems");
+		Assert.DoesNotContain("LevelCompatedScreen", end);
+		Clean(failed);
+	}
+
 	// A player with no synced medal flags is paid, once.
 	[Fact]
 	public void Medals_PaidAboveThreshold_WithNoFlags_Once()
@@ -439,7 +517,7 @@
 		// + 2 × 6 = 36, for 132. Each basket's commands wait 4.8 s in all, and the final 5 s wait
 		// carries the round past its 60 s. Coins are 500 + 100 + 200 = 800, and the second close
 		// goes to game over.
-		string time = Start.Run(Round(3) + Times(12, "; swipe 0 180; wait 1; pass Up; pass DummyRing; wait 0.3; hit Ground; wait 3.5")
+		string time = Start.Run(Round(3) + Times(12, TimeBasket)
 			+ "; wait 5; tap Action_Medal_Close; wait 0.5; tap Action_Medal_Close; wait 1", data);
 		Assert.Equal(132, Adds(time).Sum());
 		Has(time, "text YouEarnCoins: You earn 100 Coins", "text NoofCoins: 800");
@@ -515,9 +593,9 @@
 		// 4 and starts power 1. The third throw never scores, and the swipe 1.5 s later is taken,
 		// so the chain breaks. The backboard basket during power 1 scores 2 + 2 = 4, and fire
 		// never lights.
-		string output = Start.Run(Shop(1) + "; tap Action_Play2; wait 1; tap Action_Levelstart; wait 3.5"
+		string output = Start.Run(Level()
 			+ "; swipe 0 180; wait 1; hit BackBoard; pass Up; pass DummyRing; hit Ground; wait 0.5"
-			+ "; swipe 0 180; wait 1; pass Up; pass DummyRing; hit Ground; wait 0.5"
+			+ Quick
 			+ "; swipe 0 180; wait 1.5; swipe 0 180; wait 1; hit BackBoard; pass Up; pass DummyRing; hit Ground; wait 6");
 		Assert.Equal(new[] { 2, 4, 4 }, Adds(output));
 		Has(Start.Nth(output, "pass DummyRing", 2), "scaled Powers1 to");
